If a provider chip is opened before the catalogue has finished loading, the chips are already clickable with a count of 0. The detail then opens empty and stays that way. When the catalogue raises its change notification, only the hidden hub repaints, so the open detail keeps "0 títulos" until the user leaves and comes back.

A detail opened with nothing to show also keeps the previous provider's backdrop, title, year, rating and type in the hero area.

The open detail should follow catalogue changes, and it should keep whichever filter toggle is checked. An empty detail should show no leftover hero.

The constructor subscribes to `App.Catalogo.Cambio` and queues `PintarHub` through `Dispatcher.BeginInvoke`. That is the only reaction to a catalogue change. `PintarHub` rebuilds the chip lists and toggles `CargandoHub`, and that is all it does. While a provider is open the hub is collapsed, so this repaint does nothing the user can see. `_bundle` is built only inside `AbrirDetalle`, and `PintarContenido` reads only from `_bundle`. Nothing refreshes the detail when the catalogue changes underneath it.

This is easy to reach. Before `VodListo`, `PintarHub` keeps every chip with `Total = 0`, because the `Where(c => !cat.VodListo || c.Total > 0)` filter lets them all through. A user who clicks a chip during loading gets an empty `_bundle`. `PintarContenido` then shows "0 títulos" and `Carril` skips every row because of its minimums. Say the catalogue now finishes loading and that provider has 150 matching titles. `Cambio` fires, `PintarHub` runs, and the visible detail still says "0 títulos" with no rows. The detail only recovers through Escape, the back button or `Recargar`.

The second weakness sits in the same method. If `_bundle` is empty, `pool` is empty too, all three fallbacks return null and `_hero` is null. The `if (_hero != null)` block is then skipped entirely. The detail view is a single set of elements reused across providers. So `DetalleFondo`, `HeroTitulo`, `HeroAnio`, `HeroRating` and `HeroTipo` keep whatever the previously opened provider put there.

Take a user who opens a provider whose hero is a film from 2019 rated 8.46, then goes back and opens a second provider during loading. The second provider's detail shows that film's backdrop, its title, "2019", "★ 8.5" and "Película", above a body that says "0 títulos". Meanwhile `HeroVer_Click` does nothing, because `_hero` is null. The hero advertises a title the button will not open.

Both problems come from the fact that building the bundle and choosing the hero are welded to the act of opening a provider. I want to split that work out of `AbrirDetalle` into a method of its own, `CargarBundle`. It reads the provider from `_actual`, rebuilds `_bundle` with the same two filters (`p.Contiene` and `!cat.Bloqueada`), and runs the same hero selection. `AbrirDetalle` keeps everything specific to entering a provider: it sets `_actual`, swaps `Hub` and `Detalle` visibility, refreshes the header, sets the logo or name and the colour, calls `CargarBundle`, then resets `FTodo` and `_filtro` and paints.

The `Cambio` handler then queues a new `CatalogoCambiado` instead of `PintarHub`. That method always repaints the hub. If `_actual` is set, it also calls `CargarBundle` and `PintarContenido`.

I considered having the handler call `AbrirDetalle(_actual)`, the way `Recargar` does. That would rebuild the bundle, but it would also force `FTodo` back on and `_filtro` back to "todo" every time the catalogue changes. It would also redo the header, logo and colour work for no reason.

Take a user who has the detail on the "series" toggle and a change arrives, for example when parental blocking changes and the catalogue announces it. That user would be thrown back to the genre rows without having done anything. Calling `CargarBundle` plus `PintarContenido` directly keeps `_filtro` as it is, so the grid stays on series and only its contents change. The toggles are not touched, so no `Checked` event fires and `Filtro_Checked` does not repaint a second time. `Recargar` keeps calling `AbrirDetalle`, because an explicit reload resetting the filter is its current behaviour and nobody asked for that to change.

Ordering inside `AbrirDetalle` shifts a little. The bundle used to be built before the visibility swap and the header refresh; now it is built after the colour is set. None of the steps in between read `_bundle` or `_hero`. `Titulo` depends only on `_actual`, which is still assigned first. So nothing observable changes there. `FTodo.IsChecked = true` still comes after the bundle and hero exist. That matters because the `Checked` path calls `PintarContenido` when `_actual` is set, and it must find the new bundle.

For the empty case, `CargarBundle` gains an `else` branch. It sets `DetalleFondo.Source` to null, clears `Effect`, restores `Opacity` to 1, and empties the four hero texts. Resetting the effect and opacity matches what the backdrop branch already does. A later provider with a real backdrop would reset them anyway, but leaving a blur on an element with no source is pointless state.

I leave the `HeroVer_Click` behaviour alone: with `_hero` null it still does nothing, and its comment stays accurate. The comment that says the hero block is "skipped" on an empty bundle becomes false and has to say the fields are cleared instead.

Once the detail is rebuilt, the empty hero usually fills in by itself. Clicking a chip during loading now shows a blank hero and "0 títulos". When `Cambio` arrives after loading, `CatalogoCambiado` runs on the UI thread through `BeginInvoke`, exactly as `PintarHub` did. It rebuilds the 150-title bundle and picks the best-rated title below 10 that has a backdrop. With `_filtro` still "todo", it paints "150 títulos" plus whichever rows meet their minimums.

Edge cases. `Cambio` can fire several times during loading. Each call simply rebuilds from the current catalogue, so repeated calls are harmless, only redundant. A change queued just before the user presses Escape runs before the key is handled, because `BeginInvoke` queues it at Normal priority, above input, so it rebuilds the detail just before `VolverAlHub` clears `_actual`. If a change leaves the open provider with no unblocked titles, the detail becomes honestly empty with a cleared hero rather than stale. `CargarBundle` bails out if `_actual` is null, but its only callers already guarantee it is set.

Because the hub is also repainted on every change, `VolverAlHub`'s own `PintarHub` call becomes mostly redundant. It is still correct and cheap, so I keep it, and its summary remains true.

Comments need to follow the new behaviour. The file header says the hub repaints on `Cambio`; it should also say that an open detail rebuilds while keeping the checked toggle. The `_bundle` summary says it is rebuilt on every `AbrirDetalle`; it should add catalogue changes while a provider is open. The constructor comment names `PintarHub` as the queued method and must name the new handler. The blocked-content summary moves onto `CargarBundle`, where that filtering now lives. A short version stays on `AbrirDetalle`, since opening a provider still yields a bundle without blocked titles.

Things a test should pin down. A detail opened while the catalogue is empty must show the full bundle count after a change fires, without user action. A checked "pelis" or "series" toggle must survive a catalogue change, and the grid must reflect the new items. Opening a provider with an empty bundle right after one with a hero must leave `HeroTitulo`, `HeroAnio`, `HeroRating`, `HeroTipo` empty and `DetalleFondo.Source` null. `Recargar` must still reset to the "Todos" view.

Nothing visible to other parts of the program changes. The constructor still takes no arguments, so `MainWindow.AbrirPlataformas` keeps working. `Titulo`, `Ayuda`, `EnDetalle`, `VolverAlHub` and `Recargar` keep their signatures and meaning. `Servicios.Plataformas.Streaming`, which other scenes read, is untouched.

@@ -4,7 +4,8 @@
  * blocked by parental control. Opening a chip builds a bundle, picks a hero title and paints
  * either genre rows or a flat grid, depending on the checked toggle. _actual decides which view is
  * live; Escape, the back button and Recargar all branch on it. The hub repaints whenever the
- * catalogue raises Cambio.
+ * catalogue raises Cambio, and an open detail rebuilds its bundle and hero at the same time while
+ * keeping the checked toggle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,8 @@
     /// </summary>
     private Plataforma? _actual;
     /// <summary>
-    /// Rebuilt on every AbrirDetalle; PintarContenido reads only from this list, never from the
-    /// catalogue.
+    /// Rebuilt on every AbrirDetalle and on every catalogue change while a provider is open;
+    /// PintarContenido reads only from this list, never from the catalogue.
     /// </summary>
     private List<Item> _bundle = new();
     private Item? _hero;
@@ -39,10 +40,23 @@
     public Plataformas()
     {
         InitializeComponent();
-        // BeginInvoke queues PintarHub on this control's dispatcher, so the repaint runs on the UI
-        // thread whichever thread raises Cambio.
-        App.Catalogo.Cambio += () => _ = Dispatcher.BeginInvoke(PintarHub);
+        // BeginInvoke queues CatalogoCambiado on this control's dispatcher, so the refresh runs on
+        // the UI thread whichever thread raises Cambio.
+        App.Catalogo.Cambio += () => _ = Dispatcher.BeginInvoke(CatalogoCambiado);
         PintarHub();
+    }
+
+    /// <summary>
+    /// The hub is always repainted; if a provider is open its bundle, hero and content are rebuilt
+    /// as well, keeping the checked filter, so a detail opened before the catalogue finished
+    /// loading fills in by itself.
+    /// </summary>
+    private void CatalogoCambiado()
+    {
+        PintarHub();
+        if (_actual == null) return;
+        CargarBundle();
+        PintarContenido();
     }
 
     // ---------------- Hub de chips ----------------
@@ -78,15 +92,10 @@
 
     // ---------------- Detalle de marca ----------------
 
-    /// <summary>Contenido bloqueado por control parental no aparece aquí: es como si no existiera.</summary>
+    /// <summary>Opens the detail of a provider; its bundle comes from CargarBundle, without blocked titles.</summary>
     private void AbrirDetalle(Plataforma p)
     {
         _actual = p;
-        var cat = App.Catalogo;
-        _bundle = cat.Peliculas.Concat(cat.Series)
-            .Where(p.Contiene)
-            .Where(i => !cat.Bloqueada(i.CategoriaId, i.Tipo))
-            .ToList();
 
         Hub.Visibility = Visibility.Collapsed;
         Detalle.Visibility = Visibility.Visible;
@@ -103,10 +112,32 @@
         DetalleColor.Fill = new System.Windows.Media.SolidColorBrush(
             (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(p.Color));
 
+        CargarBundle();
+
+        // Checked fires only when FTodo changes to true, so the explicit reset and repaint cover
+        // the case where it was already checked.
+        FTodo.IsChecked = true;
+        _filtro = "todo";
+        PintarContenido();
+    }
+
+    /// <summary>
+    /// Rebuilds the bundle of the open provider and picks its hero. Contenido bloqueado por control
+    /// parental no aparece aquí: es como si no existiera.
+    /// </summary>
+    private void CargarBundle()
+    {
+        if (_actual is not Plataforma p) return;
+        var cat = App.Catalogo;
+        _bundle = cat.Peliculas.Concat(cat.Series)
+            .Where(p.Contiene)
+            .Where(i => !cat.Bloqueada(i.CategoriaId, i.Tipo))
+            .ToList();
+
         // Hero: el título mejor valorado del bundle.
         var pool = _bundle.Where(i => i.Rating < 10).ToList();
         // With an empty bundle the pool stays empty, every fallback below yields null and the hero
-        // block is skipped.
+        // fields are cleared instead.
         if (pool.Count == 0) pool = _bundle; // todos con 10/10: cualquiera vale
         // Preference: best-rated with a backdrop, then best-rated with a poster, then best-rated
         // overall; ratings 9.1 without backdrop and 8.0 with one pick the 8.0.
@@ -140,12 +171,18 @@
             HeroRating.Text = _hero.Rating > 0 ? $"★ {_hero.Rating.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)}" : "";
             HeroTipo.Text = _hero.Tipo == TipoItem.Pelicula ? "Película" : "Serie";
         }
-
-        // Checked fires only when FTodo changes to true, so the explicit reset and repaint cover
-        // the case where it was already checked.
-        FTodo.IsChecked = true;
-        _filtro = "todo";
-        PintarContenido();
+        else
+        {
+            // The hero elements are shared by every provider, so without a hero they are emptied
+            // rather than left showing the previously opened provider's title.
+            DetalleFondo.Source = null;
+            DetalleFondo.Effect = null;
+            DetalleFondo.Opacity = 1;
+            HeroTitulo.Text = "";
+            HeroAnio.Text = "";
+            HeroRating.Text = "";
+            HeroTipo.Text = "";
+        }
     }
 
     private void Filtro_Checked(object sender, RoutedEventArgs e)
